Mail can come from non-local (external) members who have no entry in the member tree. The sender's organize text is written as the department path, a ';' and the member number. Today MemberAddress cannot describe such a sender properly. Number is read-only with no way to fill it. The only constructors take an ID and insist on finding it in the tree. Nothing reads the stored organize text back.

What is wanted:
- A supported way to build an external member from its name, number, department path, city code and host, without any member lookup or database access.
- A way to rebuild that member from the stored organize text.
- A way to get the text to store.
- A clear answer to whether the member can receive mail.

Local members must behave exactly as they do now.

Today a MemberAddress comes into being in one of two ways. The parameterless constructor leaves every default in place: Guid.Empty, no name, the 100 MB default size and IsLocalMember true. The ID constructors go through InitMemberAddress. That method parses the Guid, searches the cached member tree, fills the name and the root-first department path, and loads or inserts the App_Mail_Size row. Nothing in between describes a member who exists only as text on a mail.

The class clearly expects such members. The IsLocalMember comment says a non-local member can only send and never receive. Host and CityCode are documented as values set when sending for a member that is not local. Number is exposed, but only through a getter, so there is no way for any caller to give a member a number.

The sending code shows how external members are stored. When From.MemID is Guid.Empty it writes SendMemberOrganize as MemberDeptPath + ";" + Number, and otherwise it writes MemberDeptPath alone. So the format is fixed by saved data, and I must not change it. An external sender assembled from the parameterless constructor can only ever produce "Dept;" with an empty number, because Number cannot be set.

Reading back is worse. The code that loads received, sent and draft mail calls new MemberAddress(SendMember). For an external sender that is Guid.Empty. InitMemberAddress will then look for an ID attribute equal to the all-zero Guid string, which probably no tree element carries, so it ends in the "邮件成员构建失败!" exception.

I want four things in the class. The first is a constructor for external members taking name, number, department path, city code and host. The second is a static way to rebuild such a member from the organize text. The third is a read-only Organize property that yields exactly the text the sending code writes today. The fourth is a read-only CanReceiveMail that states what the IsLocalMember comment says in prose.

I am not changing what new MemberAddress(Guid.Empty) does. It is tempting to make the ID path fall back to an empty external member when it is given the empty Guid, since that is the call the reading code makes. But that would quietly turn a loud failure into an object with no name and no department. It would also alter the exception behaviour that existing callers may rely on. Keeping the external path separate and explicit leaves every existing call with the result it gets now, and lets the reading code move over deliberately.

I am also not adding a setter to Number. A public setter would let anyone change the number of a local member, whose identity comes from the tree. Setting the number together with the other external fields in one constructor keeps the property read-only for everyone else. The field stays private and is written only by the new private InitExternalMember, which both the constructor and the factory route through.

The external constructor does no lookup and no database work. It leaves MemID at Guid.Empty, sets IsLocalMember to false, and copies the text fields, turning null into string.Empty so Organize never concatenates null. It sets all three mailbox sizes to 0. An external member has no mailbox, so leaving BoxMaxSize at 104857600 would suggest quota it does not have. That means the comment on _BoxMaxSize, which says SetUserSize replaces the default whenever a member is found, becomes incomplete, and I extend it. The class summary and the parameterless constructor's summary also get a sentence pointing to the external path. InitMemberAddress's comment gains a note that it is for tree members only.

The constructor checks two things. A missing name is rejected, because the logging code prints From.Name and an external member with no name and no ID would be unidentifiable. A number containing ';' is rejected, because it would make the stored text ambiguous on the way back. Both failures throw a plain Exception with a Chinese message, in the same style as the existing "邮件成员构建失败!".

The factory, FromOrganize, splits the text at its last ';'. Text before that point becomes MemberDeptPath and text after it becomes Number. I pick the last separator rather than the first because Number is the field the constructor forbids from holding ';'. The department path has no such rule, so a path that happens to contain ';' still reads back intact. Without any ';' the whole text is the department path and the number is empty. A null organize is treated as empty. The factory also takes city code and host, since those are not part of the stored text and the caller has to supply them if it knows them.

Take "Root/Partner;A-17" as the organize text with name "Guest". Today the class offers no way to read this back. With the factory it gives MemberDeptPath "Root/Partner", Number "A-17", MemID Guid.Empty, IsLocalMember false and sizes 0. Organize returns "Root/Partner;A-17" again, because MemID is empty. With "Root;Partner;A-17" the split gives department "Root;Partner" and number "A-17", and Organize rebuilds the same string.

One asymmetry is worth pinning down. An empty organize text yields an empty path and an empty number, and Organize then returns ";", not "". That matches what the sending code already writes for such a member, so stored text stays consistent in the direction that matters.

Organize mirrors the sending code's condition exactly. It tests MemID == Guid.Empty rather than IsLocalMember, so a member built through the tree returns MemberDeptPath alone, just as is stored today. CanReceiveMail is true only when IsLocalMember is true and MemID is not Guid.Empty. That makes an external member, and an unfilled parameterless instance, answer false.

Tests should cover these cases. FromOrganize on the two examples above must give the split values and an identical Organize. An input without ';' must give an empty Number. The constructor must throw for an empty name and for a number with ';'. An external member must report CanReceiveMail false and all three sizes 0. A member built from a valid ID must still return MemberDeptPath alone from Organize and report CanReceiveMail true.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Built from a member ID. Looks the member up in the cached XML member tree, then fills the
     /// name, department path and mailbox sizes. The parameterless constructor skips all of this.
+    /// A non-local (external) member has no entry in the tree. It is built from its name, number,
+    /// department path, city code and host instead, or rebuilt from the organize text stored with
+    /// a mail. Such a member keeps MemID at Guid.Empty, is not local and has no mailbox.
     /// </summary>
     public class MemberAddress
     {
@@ -69,7 +72,8 @@
         }
         /// <summary>
         /// The default is 104857600 bytes (100 * 1024 * 1024, i.e. 100 MB). SetUserSize replaces it
-        /// whenever a member is found.
+        /// whenever a member is found. An external member gets 0 instead, because it cannot receive
+        /// mail and therefore has no mailbox.
         /// </summary>
         private long _BoxMaxSize = 104857600L;
         //已用空间,已用空间=已收邮件+已发送邮件
@@ -139,7 +143,24 @@
             }
         }
         private bool _IsLocalMember = true;
-
+        /// <summary>
+        /// 该成员是否可以接收邮件。
+        /// Only a local member with a real ID can receive mail. External members and instances from
+        /// the parameterless constructor report false.
+        /// </summary>
+        public bool CanReceiveMail
+        {
+            get
+            {
+                return IsLocalMember && MemID != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 成员编号。
+        /// Only external members carry a number. It is set by the external member constructor and
+        /// never contains ';', so it can be read back from the organize text.
+        /// </summary>
         public string Number
         {
             get
@@ -148,6 +169,22 @@
             }
         }
         private string _Number = string.Empty;
+        /// <summary>
+        /// 成员组织信息，即随邮件保存的发件人组织文本。
+        /// For a member without an ID (MemID is Guid.Empty) it is MemberDeptPath + ";" + Number,
+        /// otherwise MemberDeptPath alone. FromOrganize reads this text back.
+        /// </summary>
+        public string Organize
+        {
+            get
+            {
+                if (MemID == Guid.Empty)
+                    return MemberDeptPath + OrganizeSeparator + Number;
+                return MemberDeptPath;
+            }
+        }
+        //组织文本中部门路径与成员编号之间的分隔符
+        private const char OrganizeSeparator = ';';
         /// <summary>
         /// 获取成员邮箱最大容量
         /// </summary>
@@ -227,7 +264,8 @@
 
         /// <summary>
         /// Leaves every default in place: Guid.Empty, no name, 100 MB, IsLocalMember true. No
-        /// lookup or database access happens.
+        /// lookup or database access happens. To describe an external member, use the constructor
+        /// that takes name, number, department path, city code and host, or FromOrganize.
         /// </summary>
         public MemberAddress()
         { 
@@ -243,9 +281,65 @@
         }
 
         /// <summary>
+        /// 构建外地成员（非本地成员）。外地成员只能发邮件，不能接收。
+        /// No member lookup or database access happens. MemID stays Guid.Empty, IsLocalMember is
+        /// false and all three mailbox sizes are 0. Null text values become string.Empty. The name
+        /// is required, and the number must not contain ';', otherwise the Organize text could not
+        /// be read back.
+        /// </summary>
+        public MemberAddress(string name, string number, string deptPath, string cityCode, string host)
+        {
+            InitExternalMember(name, number, deptPath, cityCode, host);
+        }
+
+        /// <summary>
+        /// 根据邮件中保存的组织信息重建外地成员。
+        /// The organize text is split at its last ';'. Text before it becomes MemberDeptPath and text
+        /// after it becomes Number. Without ';' the whole text is the department path and Number is
+        /// empty. Null is treated as empty. City code and host are not part of the organize text, so
+        /// the caller supplies them.
+        /// </summary>
+        public static MemberAddress FromOrganize(string name, string organize, string cityCode, string host)
+        {
+            string deptPath = organize ?? string.Empty;
+            string number = string.Empty;
+            int index = deptPath.LastIndexOf(OrganizeSeparator);
+            if (index >= 0)
+            {
+                number = deptPath.Substring(index + 1);
+                deptPath = deptPath.Substring(0, index);
+            }
+            return new MemberAddress(name, number, deptPath, cityCode, host);
+        }
+
+        /// <summary>
+        /// 设置外地成员信息
+        /// </summary>
+        private void InitExternalMember(string name, string number, string deptPath, string cityCode, string host)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new Exception("外地邮件成员构建失败，缺少成员名称!");
+            if (number != null && number.IndexOf(OrganizeSeparator) >= 0)
+                throw new Exception("外地邮件成员构建失败，成员编号不能包含分号!");
+
+            _MemID = Guid.Empty;//外地成员没有成员ID
+            _Name = name;
+            _Number = number ?? string.Empty;
+            _MemberDeptPath = deptPath ?? string.Empty;
+            _CityCode = cityCode ?? string.Empty;
+            _Host = host ?? string.Empty;
+            _IsLocalMember = false;
+            //外地成员没有邮箱，不能接收邮件
+            _BoxMaxSize = 0;
+            _BoxUseSize = 0;
+            _BoxUnuseSize = 0;
+        }
+
+        /// <summary>
         /// ID must parse as a Guid, or the Guid constructor throws. The lookup compares the
         /// caller's string as given against the ID attribute, so its text format and case must
-        /// match the stored attribute.
+        /// match the stored attribute. This path is only for members in the tree. External members
+        /// go through InitExternalMember instead.
         /// </summary>
         private void InitMemberAddress(string ID)
         {
